In this mission the girls around the Hammer keep up their chatter after it has stopped making sense. The chatter ends only when the Hammer has been hurt. If the hero simply walks up to him, the girls change sides and still go on talking, and they can also talk over the ending once the mission is won or lost. The chatter should stop between lines in all of these cases. The girls should also change sides only once, however many triggers fire, and each girl's timing should be easy to adjust without matching lists by position.

The crowd scene has two ways to turn the girls. Distance waits for the hero to come within 5f of a Hammer, Creep1 waits on the health of Cr5 with the 0.99 threshold, and both finish in TurnGirlsToAllies. The chatter in MainScenario knows about only one of them. Between lines it compares Cr5's HpPercent with 0.99f and asks nothing else.

That is the cause of the odd scene. The chatter starts when the hero is within 10f of MeetingPoint, and the Hammer's opening line lasts 4.5 seconds. That is probably enough time for a player to walk right up to him. The girls then begin to change sides while his health is untouched, every later check passes, and their remaining lines play as though nothing had happened.

With values: suppose Cr5's HpPercent is 1 and the hero comes within 5f during the opening line. At present the next check evaluates 1 <= 0.99f, gets false, and Cr6 and Cr4 speak. Under the new rule the check also sees that the girls have started to turn, so the coroutine leaves before either line. With HpPercent at 0.995 and no other trigger, the lines still play, and at exactly 0.99 they still stop, as they do today.

The ending has the same gap. When DefaultWinCondition or DefaultLoseCondition completes, the watchers switch on cinematic mode, but nothing tells the chatter that the mission is decided. A line that is due a moment later still appears over the ending. The wait for the meeting point can also complete at that late stage, and then the whole conversation would open there if the Hammer is unhurt.

So the chatter needs one question that covers all three reasons, asked at each of its four existing checks. I put it in IsChatterOver, which is true when the girls are turning, when the mission is over, or when Cr5's HpPercent is 0.99 or less. The first two are plain bool fields set by the coroutines that know the fact first hand.

I keep the direct health comparison even though a hurt Hammer also leads to the turning. The health wait probably polls, so there may be a short gap between the hit and the moment TurnGirlsToAllies starts. Reading the health directly keeps the present behaviour for that case exactly, with no reliance on the order in which the coroutines resume.

Another way would be to hold on to the chatter coroutine and stop it from outside. I don't want that, because it could cut a wait in the middle of a line, and I would have to check what happens to a dialogue that is already on screen. The present code deliberately stops only between lines, and I stay with that. A line already showing when a trigger fires is therefore allowed to finish.

The turning itself has a related flaw. Since both triggers end in TurnGirlsToAllies, the second one walks all eight girls again and calls SetPlayer on each one still alive. Say proximity fires at 0 seconds and the Hammer is hit at 2 seconds, with everyone alive. The first pass turns Cr1 at 0, Cr4 at 2 and Cr9 at 5. The second starts over with Cr1 at 2 and reaches Cr9 at 7, which makes sixteen calls for eight girls.

The flag that silences the chatter solves this too. TurnGirlsToAllies returns at once if girlsTurning is already set, and otherwise sets it before touching any girl. There is no yield between the test and the assignment, and Unity runs these coroutines on one thread, so two triggers in the same frame cannot both get through. Setting it at the start rather than after the last girl matters, because the pass spreads over five seconds and the chatter has to stop when the first girl turns.

The pauses are the awkward part of that method. They sit in an array of eight floats whose positions have to match an array of eight girls, and both are far from the spawn calls. Moving one girl in the order means counting entries in two places. I would rather state the wait where the girl is placed, so SpawnGirl takes the node and the pause, records both in a list and returns the Monster for the existing Cr field.

The values carry over one for one: 0.5, 0.5, 1 and 1 for Cr1 to Cr4, then 0.5, 0.5, 1 and 0 for Cr6 to Cr9. The Hammer is still spawned between Cr4 and Cr6 with his own Spawn call, so the spawn order is the same, and because he never enters the list he cannot be handed over by mistake. The list order is the spawn order, which is also the order in which the girls turn now.

I keep the fields Cr1 to Cr9. The chatter addresses particular speakers and the staging lines address particular girls, and an index into a list would read worse there. The list only serves the pass that treats all girls alike. Dead girls are still skipped without a pause, and Cr9's zero still means no wait after her.

Some cases stay as they are on purpose. The end of the mission silences the chatter but does not block the turning, since a change of sides during the ending puts no text on the screen. Several comments also describe the old behaviour, namely the summary at the top, the remark that a later call sets the same player again, and the note on matching arrays, so they have to be brought into line.

A test in the running scene should pin down four things. Approaching an unhurt Hammer during his opening line leaves the girls silent afterwards. Staying away and leaving him alone plays the full conversation. Firing both triggers produces one change of sides per living girl, spaced as before. Reaching the win or the loss while the chatter runs lets no further line begin.

@@ -3,10 +3,12 @@
  * cinematic, a creep setup, and separate lose and win watchers. Eight neutral RevoGirl units are
  * placed around one computer-allied Hammer (Cr5) and turned to face it. They are handed to the
  * computer ally when either of two waits completes: WaitForHeroAppearsWith for a Hammer at 5f, or
- * the 0.99 health wait on Cr5. The in-game chatter in MainScenario re-checks Cr5's HpPercent
- * between lines and stops once it reads 0.99 or less.
+ * the 0.99 health wait on Cr5; the one that completes second changes nothing. The in-game
+ * chatter in MainScenario checks between lines whether its moment has passed: it stops once the
+ * girls have begun to turn, Cr5's HpPercent reads 0.99 or less, or the mission is decided.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class Nature04Scenario : NativeScenario
@@ -38,18 +40,38 @@
     private Monster Cr7;
     private Monster Cr8;
     private Monster Cr9;
+    /// <summary>
+    /// The girls in the order they turn. Filled by SpawnGirl; Cr5 is never in it.
+    /// </summary>
+    private readonly List<CrowdGirl> girls = new List<CrowdGirl>();
+    /// <summary>
+    /// Set when the first girl is about to turn, and never cleared.
+    /// </summary>
+    private bool girlsTurning;
+    /// <summary>
+    /// Set by LoseCondition or WinCondition as soon as the outcome is known.
+    /// </summary>
+    private bool missionOver;
+
+    private class CrowdGirl
+    {
+        public Monster unit;
+        // Seconds to wait after she turns, before the next girl does.
+        public float pause;
+    }
 
     private IEnumerator Creep1()
     {
-        this.Cr1 = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, this.SpawnPoint, true, null, true);
-        this.Cr2 = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, this.SpawnPoint1, true, null, true);
-        this.Cr3 = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, this.SpawnPoint2, true, null, true);
-        this.Cr4 = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, this.SpawnPoint3, true, null, true);
+        // The girls turn in the order they are spawned here, each followed by her own pause.
+        this.Cr1 = this.SpawnGirl(this.SpawnPoint, 0.5f);
+        this.Cr2 = this.SpawnGirl(this.SpawnPoint1, 0.5f);
+        this.Cr3 = this.SpawnGirl(this.SpawnPoint2, 1f);
+        this.Cr4 = this.SpawnGirl(this.SpawnPoint3, 1f);
         this.Cr5 = this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, this.SpawnPoint4, true, null, true);
-        this.Cr6 = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, this.SpawnPoint5, true, null, true);
-        this.Cr7 = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, this.SpawnPoint6, true, null, true);
-        this.Cr8 = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, this.SpawnPoint7, true, null, true);
-        this.Cr9 = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, this.SpawnPoint8, true, null, true);
+        this.Cr6 = this.SpawnGirl(this.SpawnPoint5, 0.5f);
+        this.Cr7 = this.SpawnGirl(this.SpawnPoint6, 0.5f);
+        this.Cr8 = this.SpawnGirl(this.SpawnPoint7, 1f);
+        this.Cr9 = this.SpawnGirl(this.SpawnPoint8, 0f);
         // Every girl faces Cr5 while Cr5 faces Cr3, staging the group around the Hammer.
         this.Cr1.StartLookAtTarget(this.Cr5.attackable);
         this.Cr2.StartLookAtTarget(this.Cr5.attackable);
@@ -62,7 +84,7 @@
         this.Cr9.StartLookAtTarget(this.Cr5.attackable);
         // Started without being awaited, so the proximity wait in Distance and the health wait
         // below run side by side. Both end in TurnGirlsToAllies, and whichever finishes first
-        // converts the girls; a later call sets the same player again on those still alive.
+        // converts the girls; the later call returns at once.
         base.StartCoroutine(this.Distance());
         // Waits on Cr5's health with the 0.99 threshold, the same value MainScenario uses to cut
         // its dialogue short.
@@ -70,6 +92,15 @@
         yield return base.StartCoroutine(this.TurnGirlsToAllies());
     }
 
+    private Monster SpawnGirl(Node node, float pause)
+    {
+        CrowdGirl girl = new CrowdGirl();
+        girl.unit = this.Spawn(MonsterKind.RevoGirl, Player.Neutral, node, true, null, true);
+        girl.pause = pause;
+        this.girls.Add(girl);
+        return girl.unit;
+    }
+
     private IEnumerator Distance()
     {
         yield return base.StartCoroutine(this.WaitForHeroAppearsWith(MonsterKind.Hammer, 5f));
@@ -78,21 +109,23 @@
 
     private IEnumerator TurnGirlsToAllies()
     {
-        // Cr5 is left out because it already belongs to the computer ally. pauses is indexed in
-        // step with girls, so both arrays must keep eight entries in the same order; for example,
-        // Cr3 at index 2 is followed by a 1 s wait.
-        Monster[] girls = new Monster[] { this.Cr1, this.Cr2, this.Cr3, this.Cr4, this.Cr6, this.Cr7, this.Cr8, this.Cr9 };
-        float[] pauses = new float[] { 0.5f, 0.5f, 1f, 1f, 0.5f, 0.5f, 1f, 0f };
-        for (int i = 0; i < girls.Length; i++)
-        {
-            if (girls[i].IsAlive())
+        // Both triggers arrive here, but only the first one turns the girls. The flag is set
+        // before the first girl turns, so the chatter stops while the others are still waiting.
+        if (this.girlsTurning)
+        {
+            yield break;
+        }
+        this.girlsTurning = true;
+        foreach (CrowdGirl girl in this.girls)
+        {
+            if (girl.unit.IsAlive())
             {
-                girls[i].SetPlayer(The.Players.GetPlayer(Player.ComputerAlly));
-                // Dead girls are skipped with no pause, and the last entry is 0, so no wait
-                // follows the final conversion.
-                if (pauses[i] > 0f)
+                girl.unit.SetPlayer(The.Players.GetPlayer(Player.ComputerAlly));
+                // Dead girls are skipped with no pause, and the last girl's pause is 0, so no
+                // wait follows the final conversion.
+                if (girl.pause > 0f)
                 {
-                    yield return new WaitForSeconds(pauses[i]);
+                    yield return new WaitForSeconds(girl.pause);
                 }
             }
         }
@@ -101,6 +134,7 @@
     private IEnumerator LoseCondition()
     {
         yield return base.StartCoroutine(this.DefaultLoseCondition());
+        this.missionOver = true;
         The.ui.SetCinematicMode(true, false);
         yield return new WaitForSeconds(3f);
         this.Lose();
@@ -121,14 +155,14 @@
         The.ui.SetGoal("tut_step_07R_goa_02", new object[0]);
         // Blocks until the hero reaches MeetingPoint with 10f; only then does the chatter start.
         yield return base.StartCoroutine(this.WaitForHeroAppearsAt(this.MeetingPoint, 10f));
-        // An HpPercent of exactly 0.99 already ends the chatter here; for example, 0.995 lets the
-        // next line play, while 0.99 leaves the coroutine.
-        if (this.Cr5.attackable.HpPercent <= 0.99f)
+        // The wait can also end late, after the girls have turned or the mission is decided; then
+        // the chatter never starts.
+        if (this.IsChatterOver())
         {
             yield break;
         }
         yield return this.ShowDialog(new DialogConfig(this.Cr5, "nature_mis_4_ig_1_hammer", 4.5f, null, null, false), false);
-        if (this.Cr5.attackable.HpPercent <= 0.99f)
+        if (this.IsChatterOver())
         {
             yield break;
         }
@@ -136,21 +170,32 @@
         this.ShowDialog(new DialogConfig(this.Cr6, "nature_mis_4_ig_2_girl", 2.5f, null, null, false), false);
         yield return this.ShowDialog(new DialogConfig(this.Cr4, "nature_mis_4_ig_3_girl", 2f, null, null, false), false);
         yield return new WaitForSeconds(0.5f);
-        if (this.Cr5.attackable.HpPercent <= 0.99f)
+        if (this.IsChatterOver())
         {
             yield break;
         }
         this.ShowDialog(new DialogConfig(this.Cr1, "nature_mis_4_ig_2_girl", 2.7f, null, null, false), false);
         yield return new WaitForSeconds(0.5f);
-        if (this.Cr5.attackable.HpPercent > 0.99f)
+        if (!this.IsChatterOver())
         {
             yield return this.ShowDialog(new DialogConfig(this.Cr9, "nature_mis_4_ig_4_girl", 3f, null, null, false), false);
         }
     }
 
+    /// <summary>
+    /// Asked between lines of the chatter; a line already on screen is left to finish.
+    /// </summary>
+    private bool IsChatterOver()
+    {
+        // An HpPercent of exactly 0.99 already ends the chatter; for example, 0.995 lets the next
+        // line play. Health is read directly so that a hit counts before the girls start to turn.
+        return this.girlsTurning || this.missionOver || this.Cr5.attackable.HpPercent <= 0.99f;
+    }
+
     private IEnumerator WinCondition()
     {
         yield return this.DefaultWinCondition();
+        this.missionOver = true;
         this.PreWin();
         The.ui.SetCinematicMode(true, false);
         GameLogic.CollectAllResources();
